Service recovery settings cannot be managed properly through the service control calls in ChpqPlatformSDKFun. Handles from OpenService and OpenSCManager cannot be closed or passed to the configuration calls, and callers must lay out the failure actions in unmanaged memory themselves. Machine and service names do not reliably reach Windows intact, and failed calls do not keep their error code. We want to set a service's failure actions and read them back from plain managed values, release service handles, pass names as full Unicode, and get the Win32 error on failure. Existing signatures must keep working.

The service part of this class is close to useful but does not join up. OpenService and OpenSCManager return a raw IntPtr, while ChangeServiceConfig2 and ChangeServiceConfig take a SafeHandle. A caller who opens a service through this class therefore holds something the configuration calls do not accept. Setting recovery options is the natural reason to make these calls, and it is also where the most hand work is left to the caller.

The second gap is release. The header comment says handles belong to the caller and go back through partner calls, yet the names it gives cover memory, kernel handles, registry keys, views and device contexts, and no declaration closes a service handle. CloseHandle is the wrong function for one. The omission matters most next to DeleteService: its own comment says the service disappears only when all handles to it are closed, so a leaked handle can keep a deleted service alive until the process ends.

The third problem is text. The import of OpenSCManager sets no CharSet, and C# then defaults to ANSI, so the runtime binds to the ANSI entry point. The parameter sMachineName is nevertheless marked LPWStr, so wide characters go to a function that reads single bytes. Null survives this, since it is a null pointer in either form. Any real string does not.

Take a machine name of two backslashes followed by SRV01. As wide text it starts with the bytes 5C 00 5C 00. The ANSI function stops at the first zero byte and sees a single backslash, which is no machine name, so the open fails. With CharSet=CharSet.Unicode the wide entry point is bound and reads the whole name. The parameter attributes are already right for that, so only the import attribute has to move.

ChangeServiceConfig has the same fault, since its LPTStr strings also go out as wide text to an ANSI entry point, and OpenService has a milder form of it. The OpenService string is converted to the ANSI code page, so plain names work, but a service name in characters outside that page is altered on the way and matches no service. Unicode on both imports cures this. Names that are fully representable in the code page mean the same in either form, so callers who pass such names today should get the same service.

Errors are the fourth gap. None of the service imports asks the runtime to save the last error, so Marshal.GetLastWin32Error says nothing dependable about them, and a separate native GetLastError call can see a value the runtime has changed in between. I set SetLastError=true on the opening, configuring, querying and deleting calls. The closing import deliberately goes without it, so that disposing a handle on the way out does not overwrite the saved code of the call that failed.

For handles I choose a small SafeHandle type, SafeServiceHandle, wrapping the IntPtr that OpenService or OpenSCManager returns. The alternative is an IntPtr overload for each configuration call, but that would double the signatures and still leave release to hand-written finally blocks. Changing the return types of the open calls would break any caller that stores an IntPtr. With a wrapper, the existing SafeHandle parameters fit as they are, and so do SafeHandles that callers get from elsewhere. DeleteService takes only an IntPtr today, so it gains a SafeHandle overload beside the old one.

The failure actions themselves are the awkward marshalling case. SERVICE_FAILURE_ACTIONS holds a count and a pointer, lpsaActions, to a separate block of entries that must outlive the call. An overload of ChangeServiceConfig2 that takes this struct by reference lets the marshaller handle its two strings, which leaves only the block to allocate. SetServiceFailureActions does that from an ordinary SC_ACTION array and frees the block in a finally clause, whether or not the call succeeds.

One edge case is easy to get wrong. Windows treats a zero lpsaActions as leaving the actions alone, and a nonzero pointer with a count of 0 as removing them. I map a null array to the first and an empty array to the second. For the empty array the helper therefore still allocates room for one entry, purely to have a valid pointer. A null array also means the reset period is ignored, which the comment has to say because a caller could expect otherwise.

As an example, take a reset period of 86400 and three entries: restart after 60000 milliseconds, restart after 60000, then none. Today the caller writes three 8-byte entries at offsets 0, 8 and 16, fills the outer struct, copies it to unmanaged memory too and frees everything. With the helper the same array goes in directly, and it produces a 24-byte block with a count of 3. The units differ, seconds for the period and milliseconds for the delay, so the comment states both.

Reading back needs QueryServiceConfig2, with the usual two calls: an empty buffer to learn the size, then a buffer of that size. The first call is expected to fail with error 122, so that code joins SystemErrorCodes and any other code is thrown. The strings and entries point into the returned buffer, so GetServiceFailureActions copies them all out before freeing it. I return the array and hand the other values out separately, because returning the struct would expose a dangling lpsaActions. If the settings grow between the two calls, the second one fails and the caller gets an exception, which I think is acceptable for something so rare.

The two helpers throw Win32Exception where the raw imports return bool. I considered returning bool to match the neighbours, but freeing the unmanaged block comes after the native call and may itself replace the saved error code. Building the exception inside the try takes the code before any cleanup runs. The header comment has to mention this, since it currently speaks only of status codes and bool.

Compatibility looks safe. The IntPtr form of ChangeServiceConfig2 and the IntPtr form of DeleteService both remain, and the new overloads differ in parameter type, so existing arguments bind as before. The callers I know of use the encryption, logon, event, path and keyboard calls, none of which I touch. Code elsewhere that uses the service calls probably passes null for the machine name; it is worth checking that none of it allows for altered names.

Tests should pin the round trip on a throwaway service: set three actions, read back the same types, delays and reset period, then pass null for the array and confirm nothing changes, then an empty array and confirm an empty result. A handle opened without the right to change configuration should give a Win32Exception with code 5. Opening a service whose name lies outside the ANSI code page covers the text fix, and deleting that service with its handles disposed shows that release works. These need an elevated session, so they probably belong with integration tests.

@@ -4,10 +4,12 @@
  * shutdown, service control, GDI screen copying and keyboard state. The class holds no state.
  * Handles and buffers returned by these calls belong to the caller and are released through
  * partner calls, many of them declared here, such as LocalFree, CloseHandle, RegCloseKey,
- * UnmapViewOfFile, DeleteDC and ReleaseDC. The registry imports and SHLoadIndirectString return
- * status codes rather than bool.
+ * UnmapViewOfFile, CloseServiceHandle, DeleteDC and ReleaseDC. The registry imports and
+ * SHLoadIndirectString return status codes rather than bool. SetServiceFailureActions and
+ * GetServiceFailureActions are managed helpers over the service imports and throw Win32Exception.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -28,6 +30,19 @@
 		public const uint CRYPTPROTECT_VERIFY_PROTECTION = 0x40;
 		// LogonUser provider (winbase.h)
 		public const uint LOGON32_PROVIDER_DEFAULT = 0;
+		// OpenSCManager access right (winsvc.h)
+		public const uint SC_MANAGER_CONNECT = 0x1;
+		// OpenService access rights (winsvc.h, winnt.h)
+		public const uint SERVICE_QUERY_CONFIG = 0x1;
+		public const uint SERVICE_CHANGE_CONFIG = 0x2;
+		public const uint SERVICE_START = 0x10;
+		public const uint DELETE = 0x10000;
+		// ChangeServiceConfig value that leaves a numeric setting as it is (winsvc.h)
+		public const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
+		// ChangeServiceConfig2 and QueryServiceConfig2 information level (winsvc.h)
+		public const uint SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+		// Failure count reset period meaning never (winbase.h)
+		public const uint INFINITE = 0xFFFFFFFF;
 
 		/// <summary>
 		/// ERROR_ACCOUNT_RESTRICTION is the last error a failed LogonUser reports when account
@@ -35,6 +50,8 @@
 		/// </summary>
 		public enum SystemErrorCodes : uint
 		{
+			// Reported by a size query such as QueryServiceConfig2 with an empty buffer
+			ERROR_INSUFFICIENT_BUFFER = 122,
 			ERROR_ACCOUNT_RESTRICTION = 1327
 		}
 
@@ -508,17 +525,23 @@
 		// ***************************************************
 		// Advapi32.dll
 		//
-		[DllImport("Advapi32.dll", CharSet=CharSet.Unicode)]
+		[DllImport("Advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern bool ChangeServiceConfig2(
 			System.Runtime.InteropServices.SafeHandle hService,
 			[MarshalAs(UnmanagedType.U4)]
 			uint dwInfoLevel,
+			[In] ref SERVICE_FAILURE_ACTIONS lpInfo);
+		[DllImport("Advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
+		public static extern bool ChangeServiceConfig2(
+			System.Runtime.InteropServices.SafeHandle hService,
+			[MarshalAs(UnmanagedType.U4)]
+			uint dwInfoLevel,
 			IntPtr lpInfo);
 		/// <summary>
-		/// A value of 0xFFFFFFFF in a numeric field, or null in a string, leaves that setting
-		/// unchanged.
-		/// </summary>
-		[DllImport("Advapi32.dll")]
+		/// A value of SERVICE_NO_CHANGE in a numeric field, or null in a string, leaves that
+		/// setting unchanged.
+		/// </summary>
+		[DllImport("Advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern bool ChangeServiceConfig(
 			System.Runtime.InteropServices.SafeHandle hService,
 			[MarshalAs(UnmanagedType.U4)]
@@ -544,15 +567,21 @@
 		/// The service is only marked for deletion; it is removed once it has stopped and all
 		/// handles to it are closed.
 		/// </summary>
-		[DllImport("Advapi32.dll")]
+		[DllImport("Advapi32.dll", SetLastError=true)]
 		public static extern bool DeleteService(IntPtr hService);
-		[DllImport("Advapi32.dll")]
+		[DllImport("Advapi32.dll", SetLastError=true)]
+		public static extern bool DeleteService(System.Runtime.InteropServices.SafeHandle hService);
+		/// <summary>
+		/// A zero return means failure. The handle is released with CloseServiceHandle, never with
+		/// CloseHandle, or by wrapping it in a SafeServiceHandle; the same holds for OpenSCManager.
+		/// </summary>
+		[DllImport("Advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern IntPtr OpenService(
 			IntPtr hSvcCntrlMgr,
 			string sServiceName,
 			[MarshalAs(UnmanagedType.U4)]
 			uint dwDesiredAccess);
-		[DllImport("Advapi32.dll")]
+		[DllImport("Advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		public static extern IntPtr OpenSCManager(
 			[MarshalAs(UnmanagedType.LPWStr)]
 			string sMachineName,
@@ -560,6 +589,44 @@
 			string sDatabaseName,
 			[MarshalAs(UnmanagedType.U4)]
 			uint dwDesiredAccess);
+
+		/// <summary>
+		/// SetLastError is left out on purpose, so that closing a handle during cleanup keeps the
+		/// saved error of the call that failed before it.
+		/// </summary>
+		[DllImport("Advapi32.dll")]
+		public static extern bool CloseServiceHandle(IntPtr hSCObject);
+		/// <summary>
+		/// With an empty buffer it fails with ERROR_INSUFFICIENT_BUFFER and sets pcbBytesNeeded.
+		/// Pointers in the returned structure point into lpBuffer.
+		/// </summary>
+		[DllImport("Advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
+		public static extern bool QueryServiceConfig2(
+			System.Runtime.InteropServices.SafeHandle hService,
+			[MarshalAs(UnmanagedType.U4)]
+			uint dwInfoLevel,
+			IntPtr lpBuffer,
+			[MarshalAs(UnmanagedType.U4)]
+			uint cbBufSize,
+			out uint pcbBytesNeeded);
+
+		/// <summary>
+		/// Owns a handle returned by OpenSCManager or OpenService and closes it on Dispose. IsInvalid
+		/// is true when the open call failed.
+		/// </summary>
+		[ComVisible(false)]
+		public sealed class SafeServiceHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+		{
+			public SafeServiceHandle(IntPtr hSCObject) : base(true)
+			{
+				SetHandle(hSCObject);
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				return CloseServiceHandle(handle);
+			}
+		}
 
 		[ComVisible(false)] public enum SC_ACTION_TYPE : uint
 		{
@@ -582,7 +649,8 @@
 		/// <summary>
 		/// lpsaActions points to cActions consecutive 8-byte SC_ACTION entries; three actions take
 		/// a 24-byte block at offsets 0, 8 and 16. That block must outlive the ChangeServiceConfig2
-		/// call.
+		/// call; SetServiceFailureActions builds and frees it. A zero lpsaActions leaves the actions
+		/// unchanged, while a nonzero one with cActions 0 removes them.
 		/// </summary>
 		[ComVisible(false)]
 		[StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
@@ -598,6 +666,90 @@
 			public uint cActions;
 			public IntPtr lpsaActions;
 		};
+
+		/// <summary>
+		/// Sets what happens when the service fails. dwResetPeriod is in seconds, or INFINITE, while
+		/// SC_ACTION.Delay is in milliseconds. A null string or array leaves that setting unchanged
+		/// and an empty one removes it; with a null array dwResetPeriod is ignored. hService needs
+		/// SERVICE_CHANGE_CONFIG, plus SERVICE_START for SC_ACTION_RESTART, and SC_ACTION_REBOOT
+		/// needs the shutdown privilege. Failure throws Win32Exception.
+		/// </summary>
+		public static void SetServiceFailureActions(
+			System.Runtime.InteropServices.SafeHandle hService,
+			uint dwResetPeriod,
+			string lpRebootMsg,
+			string lpCommand,
+			SC_ACTION[] actions)
+		{
+			SERVICE_FAILURE_ACTIONS sfa = new SERVICE_FAILURE_ACTIONS();
+			IntPtr pActions = IntPtr.Zero;
+
+			sfa.dwResetPeriod = dwResetPeriod;
+			sfa.lpRebootMsg = lpRebootMsg;
+			sfa.lpCommand = lpCommand;
+			try
+			{
+				if (actions != null)
+				{
+					// Removing all actions takes a nonzero pointer, so room for one entry is the minimum
+					pActions = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(SC_ACTION)) * Math.Max(actions.Length, 1));
+					for (int i = 0; i < actions.Length; i++)
+						Marshal.StructureToPtr(actions[i], GetActionAddress(pActions, i), false);
+					sfa.cActions = (uint)actions.Length;
+					sfa.lpsaActions = pActions;
+				}
+				if (!ChangeServiceConfig2(hService, SERVICE_CONFIG_FAILURE_ACTIONS, ref sfa))
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pActions);
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings made by SetServiceFailureActions; the array is empty when no action is
+		/// configured. hService needs SERVICE_QUERY_CONFIG. Failure throws Win32Exception.
+		/// </summary>
+		public static SC_ACTION[] GetServiceFailureActions(
+			System.Runtime.InteropServices.SafeHandle hService,
+			out uint dwResetPeriod,
+			out string lpRebootMsg,
+			out string lpCommand)
+		{
+			uint cbNeeded;
+			if (!QueryServiceConfig2(hService, SERVICE_CONFIG_FAILURE_ACTIONS, IntPtr.Zero, 0, out cbNeeded) &&
+				Marshal.GetLastWin32Error() != (int)SystemErrorCodes.ERROR_INSUFFICIENT_BUFFER)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+
+			IntPtr pBuffer = Marshal.AllocHGlobal((int)cbNeeded);
+			try
+			{
+				if (!QueryServiceConfig2(hService, SERVICE_CONFIG_FAILURE_ACTIONS, pBuffer, cbNeeded, out cbNeeded))
+					throw new Win32Exception(Marshal.GetLastWin32Error());
+
+				// This copies the strings; the actions still lie inside pBuffer
+				SERVICE_FAILURE_ACTIONS sfa = (SERVICE_FAILURE_ACTIONS)Marshal.PtrToStructure(
+					pBuffer, typeof(SERVICE_FAILURE_ACTIONS));
+				SC_ACTION[] actions = new SC_ACTION[sfa.lpsaActions == IntPtr.Zero ? 0 : sfa.cActions];
+				for (int i = 0; i < actions.Length; i++)
+					actions[i] = (SC_ACTION)Marshal.PtrToStructure(GetActionAddress(sfa.lpsaActions, i), typeof(SC_ACTION));
+
+				dwResetPeriod = sfa.dwResetPeriod;
+				lpRebootMsg = sfa.lpRebootMsg;
+				lpCommand = sfa.lpCommand;
+				return actions;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pBuffer);
+			}
+		}
+
+		private static IntPtr GetActionAddress(IntPtr pActions, int iIndex)
+		{
+			return new IntPtr(pActions.ToInt64() + (long)iIndex * Marshal.SizeOf(typeof(SC_ACTION)));
+		}
 
 		/// <summary>
 		/// Three fields are pointer-sized, so the struct is 36 bytes in a 32-bit process and 48
